The granary's fill container only says "full" or "not full". It rises when the stack reaches capacity and sinks back to nothing otherwise. A granary holding nine tenths of its capacity looks the same as an empty one, and the explanation text has no way to warn that food is running out. Add an opt-in, per-granary setting that makes the fill container track how much of the capacity is in use. Add a second opt-in setting that warns in the explanation when stock falls below a chosen share. Granaries that enable neither must look and read exactly as they do now.

Right now the visual side of the granary is driven from `Tick`. It reads `fullContainer.localScale` and asks `IsFull()`. If the granary is full, it adds `dt * 2` to `scale.y` and caps it at 1. Otherwise it subtracts `dt * 2` and floors it at 0. The container therefore only has two resting states, 1 and 0. `IsFull()` is defined as `wheatStack.MaxCapacity() - wheatStack.Count() < 1`, which with integer counts means the count has reached capacity. Any partial stock leaves the container at 0. The player learns nothing about the level until the last slot is filled.

`GetExplanation` has the same blind spot. It has one message for a full granary and one generic line about dry grain for every other state. An empty granary and a nearly full one get the same sentence. For a food store, the interesting warning is the opposite of "full": stock running out. Nothing in the class currently produces that.

What I want is two inspector options on the component. A `proportionalFill` flag makes the fill container rest at the share of capacity in use instead of at 0. A `lowStockFraction` value makes the explanation warn when the share drops below that fraction.

Both default to off: `false` and `0`. Unity gives a newly added serialized field its initializer value on prefabs that predate it, so existing granaries probably keep their current look and text until someone ticks the box. Neither option touches `GranarySaveData`. The save class still packs only the stack count. The unpack call in `Building` keeps working, and no stored format moves. These are design-time settings on the prefab, not per-save state, so keeping them out of the save data is right.

For the fill, I could have kept the two branches and added a third. That would duplicate the clamp-and-step logic, and the "toward the target" nature of the motion would be harder to see. It is cleaner to compute one target height and step toward it with `Mathf.MoveTowards(scale.y, target, dt * 2)`, wrapped in `Mathf.Clamp01`.

The target comes from a small helper, `FillTarget`. It returns 1 when `IsFull()` holds. Otherwise it returns `FillFraction()` when proportional fill is on, and 0 when it is off. With the option off, the target is exactly the old 1-or-0 choice, and the step size is the same two units per second.

I have to make sure the single `MoveTowards` call really reproduces the old clamping, not just the step. Suppose the scale sits inside [0, 1]. When the target is 1, `MoveTowards` adds `dt * 2` but never overshoots 1, which is what the old `if (scale.y > 1) scale.y = 1` did. The same holds symmetrically when the target is 0.

The outer `Clamp01` covers a prefab whose container starts outside that range. Take a scale of 1.5 on a full granary. The old code adds `dt * 2`, sees a value above 1 and sets it to 1. The new code moves 1.5 a little toward 1, and `Clamp01` snaps the result to 1. A scale of -0.5 on a non-full granary ends at 0 either way. So with the option off and a starting scale inside [0, 1], the container follows the same path tick for tick.

`FillFraction` divides `wheatStack.Count()` by `wheatStack.MaxCapacity()` as a float and clamps the result to [0, 1]. A capacity of zero or less returns 0 so nothing divides by zero.

That case never reaches the fill target anyway. With capacity 0 and count 0, `IsFull()` evaluates `0 - 0 < 1` as true, so the target is 1, as the old code would have grown it. Checking `IsFull()` first in `FillTarget` also guarantees that a full granary always shows a full container, even if a stack reported a count above capacity.

A worked example, with a capacity of 100 and 40 wheat stored. Under the present lines, `IsFull()` is false, so the container shrinks to 0 and stays there. Under the new lines with `proportionalFill` off, the same happens. With it on, the target is 0.4. Starting from 0, the scale reaches 0.2 after a tenth of a second of ticks, reaches 0.4 after two tenths, and holds.

If villagers then collect down to 10, the target becomes 0.1. The container sinks at the same two units per second, reaching 0.1 after another 0.15 seconds. If a delivery brings it to 100, `IsFull()` takes over and the container climbs to 1 as before.

The low-stock warning lives in a helper `IsLow()`. It is true only when `lowStockFraction > 0` and `FillFraction() < lowStockFraction`. The strict comparison means a threshold of 0.1 on a capacity of 100 warns at 9 stored but not at 10.

`GetExplanation` keeps the full check first, so a full granary still returns exactly "Storage here is full. Build more granaries to store more food". Next comes the low check. It distinguishes a completely empty granary, with a count of zero, from one that is merely low, because "empty" is the more urgent and more precise message. All other states fall through to the unchanged line about dry grain.

With the default threshold of 0, `IsLow()` is always false and the text is identical to today. A threshold of 1 would warn for every non-full granary. That is an odd setting, but consistent, and the `[Range(0f, 1f)]` attribute keeps the inspector value inside the meaningful interval.

Other parts of the class deliberately stay as they are. `GetNum` still prints the graphical stack count over `Storage`. Deposits, claims, removal and `SpaceAvailable` still go to `wheatStack`. `IsFull()` keeps its definition. The fill container is not snapped to its target in `OnInit` or after a load either. The existing code animates from whatever scale the prefab has, and a brief settle after loading is harmless.

The class header comment describes the fill container as growing while full and shrinking otherwise. That becomes incomplete once the option exists, so I extend it. The comment above the scale update in `Tick` is rewritten to describe the target-based motion. It keeps the two-units-per-second, half-second-swing description, which still holds.

For tests, the valuable checks are these. With `proportionalFill` off, the container's `scale.y` must follow the old sequence for a granary that fills and then empties. That includes the clamp when the starting scale lies outside [0, 1]. With it on, the container must settle at count over capacity, never exceed 1, and reach 1 exactly when `IsFull()` holds.

For the explanation, a test should check that the full message still wins over the low one, and that a threshold of 0 never changes the text. It should also check the boundary: with a 0.1 threshold and capacity 100, 10 stored gives the normal line, 9 gives the low-stock line and 0 gives the empty line.

@@ -2,7 +2,9 @@
  * Stores wheat in a single ResourceStack and serves it both as storage for deliveries and as a
  * provider for villagers who come to collect it. Deposits, removals and claims all go to
  * wheatStack. Tick drives two visual effects: a fill container that grows while the granary is
- * full and shrinks otherwise, and a blend shape that opens while the building's cell is selected.
+ * full and shrinks otherwise (or, with proportional fill enabled, rests at the share of capacity
+ * in use), and a blend shape that opens while the building's cell is selected. An optional
+ * low-stock threshold makes the explanation warn when the stored grain runs short.
  * When the building is demolished, its grain is dropped on the ground, and the save class keeps
  * only the stack count.
  */
@@ -27,6 +29,19 @@
     SkinnedMeshRenderer meshRenderer;
     public Transform fullContainer;
 
+    /// <summary>
+    /// When set, the fill container rests at the share of capacity in use instead of only
+    /// showing whether the granary is full. Off by default, which keeps the full/empty display.
+    /// </summary>
+    public bool proportionalFill = false;
+
+    /// <summary>
+    /// Share of capacity below which the explanation warns about low stock. Zero turns the
+    /// warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowStockFraction = 0f;
+
     [System.Serializable]
     public class GranarySaveData : SaveClass<Granary, GranarySaveData>
     {
@@ -116,6 +131,12 @@
         {
             return "Storage here is full. Build more granaries to store more food";
         }
+        if (IsLow())
+        {
+            if (wheatStack.Count() == 0)
+                return "This granary is empty. Farmers will need to bring in wheat before it can feed anyone.";
+            return "Food stores here are running low.";
+        }
         return "Grain is kept nice and dry, and mostly safe from rats.";
     }
 
@@ -156,6 +177,38 @@
     }
 
     /// <summary>
+    /// Share of capacity in use, from 0 to 1. A granary without capacity counts as empty here.
+    /// </summary>
+    float FillFraction()
+    {
+        int capacity = wheatStack.MaxCapacity();
+        if (capacity <= 0)
+            return 0;
+        return Mathf.Clamp01((float)wheatStack.Count() / capacity);
+    }
+
+    /// <summary>
+    /// True when the low-stock warning is enabled and the share in use is below its threshold.
+    /// </summary>
+    bool IsLow()
+    {
+        return lowStockFraction > 0 && FillFraction() < lowStockFraction;
+    }
+
+    /// <summary>
+    /// Height the fill container moves toward: 1 when full, otherwise the share of capacity in
+    /// use with proportional fill, or 0 without it.
+    /// </summary>
+    float FillTarget()
+    {
+        if (IsFull())
+            return 1;
+        if (proportionalFill)
+            return FillFraction();
+        return 0;
+    }
+
+    /// <summary>
     /// Selection blend from 0 to 1, moved at five units per second, so a full open or close takes a
     /// fifth of a second.
     /// </summary>
@@ -167,22 +220,10 @@
 
         var scale = fullContainer.localScale;
 
-        if (IsFull())
-        {
-            // The fill scale moves at two units per second toward 1 when full or 0 otherwise,
-            // clamped, so a full swing takes half a second.
-            scale.y += dt * 2;
-
-            if (scale.y > 1)
-                scale.y = 1;
-        }
-        else
-        {
-            scale.y -= dt * 2;
-
-            if (scale.y < 0)
-                scale.y = 0;
-        }
+        // The fill scale moves at two units per second toward its target, clamped to 0..1, so a
+        // full swing takes half a second. The target is 1 when full; otherwise it is the share
+        // of capacity in use with proportional fill, or 0 without it.
+        scale.y = Mathf.Clamp01(Mathf.MoveTowards(scale.y, FillTarget(), dt * 2));
 
         var cell = GameUI.inst.GetCellSelected();
         // The granary counts as selected only once it is built and its cell is the one selected in
